When a worksite arrives with the same custom field id more than once, only the first occurrence is kept and every later one is dropped with a warning. Some upstream feeds append corrections to the end of the list, so the value that should win is the last one, and today there is no way to ask for that. Synchronization should be able to choose whether the first or the last occurrence of a repeated id is kept. The current first-wins behaviour and its warning stay the default, so existing callers see no difference.

The list-returning overload walks the inputs once with a foreach and keeps a HashSet, alreadyAddedCustomFieldIds, of ids it has already seen. If an id is in the set, it logs "The custom field ... has been provided many times. Only the first was saved" and skips the input. Otherwise it adds the id and goes on to the settings lookup and type construction. The rule is first-wins, and it is built into the single forward pass. Nothing can be decided about a later occurrence while an earlier one is being handled, because the loop has not reached it yet.

That is why last-wins cannot be added by flipping a condition inside the loop. When the loop meets the first occurrence, it does not know whether a second one follows. So I want to decide up front which position of each id is kept, and let the loop only ask "is this position the kept one?". The decision becomes a bool per input index. For first-wins, I walk forward and mark the index where HashSet.Add returns true. For last-wins, I walk backward the same way. Both passes use a HashSet, so an input with a null Id behaves as it does today instead of failing a dictionary insert. This needs the inputs in an indexable list, so the IEnumerable is materialised once with ToList and the foreach becomes an index loop.

I considered keeping the existing loop for first-wins and adding a separate branch that builds a last-index dictionary for last-wins. That would leave two duplicate mechanisms side by side, and the dictionary would throw on a null id. A single precomputed array of kept positions serves both policies, and the old HashSet can go. The selection lives in a small private static helper at the end of the class, so the loop stays readable.

The choice is expressed as a small internal enum, DuplicateCustomFieldPolicy, with KeepFirst and KeepLast. Both public overloads gain a trailing optional parameter that defaults to KeepFirst, and the four-argument overload passes its value through to the list overload. I prefer an enum to a bare bool, because a call reading KeepLast explains itself where "true" would not. The existing call sites pass three or four positional arguments. The three-argument call still binds to the list overload. The four-argument call still binds to the set-comparing overload, because a List of CustomField cannot convert to an IEnumerable of CustomFieldInput. Inside it, the forwarded four-argument call binds to the list overload, because an IReadOnlyCollection of CustomFieldInput is not a List of CustomField.

Overload resolution is the compatibility risk here, and it holds. Both calls from the synchronization use case compile unchanged and get KeepFirst. The warning text for the default is built by interpolating "first" into the same sentence, so it reads exactly as before: "Only the first was saved". Under KeepLast the same sentence ends with "Only the last was saved".

Unknown ids need a thought. Today an id is added to the set before the settings lookup, so a repeated unknown id gives one unknown-field report and then duplicate warnings. With the kept positions settled before the loop, the same holds. Under KeepFirst the first occurrence is reported as unknown and the later ones as duplicates, as now. Under KeepLast the earlier ones are duplicates and the last is reported unknown. The comment that explained the old ordering becomes false in its wording, so I rewrite it to describe the new rule. I also rewrite the comment above the duplicate check, which still says only the first occurrence is converted.

Order in the returned list follows the position of the kept occurrence. Take inputs [color=red, size=L, color=blue]. Today the result is [color=red, size=L] with one "Only the first was saved" warning for color. Under KeepLast it is [size=L, color=blue] with one "Only the last was saved" warning. The four-argument overload compares as sets, so the order does not affect Modified. The values do, probably, if CustomFieldsComparer looks at values. With existing fields {color=blue, size=L}, Modified is probably true today and false under KeepLast. That is exactly the case of an upstream correction that restates the current value.

The file header and the enum should document the option, so I add a sentence to the header comment. Everything else stays as it is: the settings lookup, the unknown-field report, the invalid-type warning, the conversion call and the Modified computation.

Tests should pin several things. The default path must still emit the exact first-wins warning and keep the first value. KeepLast must keep the last value and emit one warning per dropped earlier occurrence. For a repeated unknown id under each policy, the unknown report must land on the kept position and the duplicate warnings on the others. Under KeepLast, a list whose corrected value matches the stored one must not be reported as modified. An input list without duplicates must produce identical output under both policies.

@@ -4,10 +4,20 @@
  * fields. The four-argument overload calls the list-returning overload, then compares both lists
  * as sets with CustomFieldsComparer. Bad inputs are logged on the SynchronizationResult and
  * dropped instead of failing the whole set, so the combined result is always valid.
+ * A repeated id keeps its first occurrence by default; callers can ask for the last occurrence
+ * instead, for feeds where later entries supersede earlier ones.
  */
 using Lordetro.Aquadvanced.Worksites.Domain;
 
 namespace Lordetro.Aquadvanced.Worksites.Application.UseCases;
+
+// Decides which occurrence of a repeated custom field id is translated; the others only
+// produce a warning.
+internal enum DuplicateCustomFieldPolicy
+{
+    KeepFirst,
+    KeepLast
+}
 
 internal class WorksiteCustomFieldsValidator
 {
@@ -22,12 +32,14 @@
         SynchronizationResult result, 
         string id, 
         List<CustomField> existingCustomFields,
-        IReadOnlyCollection<CustomFieldInput> newCustomFieldInputs)
+        IReadOnlyCollection<CustomFieldInput> newCustomFieldInputs,
+        DuplicateCustomFieldPolicy duplicatePolicy = DuplicateCustomFieldPolicy.KeepFirst)
     {
         var customFields = await ValidateAndTranslateWorksiteCustomFields(
             result,
             id,
-            newCustomFieldInputs);
+            newCustomFieldInputs,
+            duplicatePolicy);
 
         var customFieldsAreEqual = new CustomFieldsComparer()
                                    .Equals(
@@ -44,24 +56,32 @@
             customFields.ToList());
     }
 
-    public async Task<List<CustomField>> ValidateAndTranslateWorksiteCustomFields(SynchronizationResult result, string worksiteId, IEnumerable<CustomFieldInput> customFields)
+    public async Task<List<CustomField>> ValidateAndTranslateWorksiteCustomFields(
+        SynchronizationResult result,
+        string worksiteId,
+        IEnumerable<CustomFieldInput> customFields,
+        DuplicateCustomFieldPolicy duplicatePolicy = DuplicateCustomFieldPolicy.KeepFirst)
     {
         var customFieldSettings = await this.worksiteReferencesHandler.GetWorksiteCustomFieldSettings();
-        var alreadyAddedCustomFieldIds = new HashSet<string>();
+        var inputs = customFields.ToList();
+        var keptOccurrences = SelectKeptOccurrences(inputs, duplicatePolicy);
         var validatedCustomFields = new List<CustomField>();
 
-        foreach (var customFieldInput in customFields)
+        for (var index = 0; index < inputs.Count; index++)
         {
-            // Only the first occurrence of an id is converted; later ones only produce a warning.
-            if (alreadyAddedCustomFieldIds.Contains(customFieldInput.Id))
+            var customFieldInput = inputs[index];
+
+            // Only one occurrence of an id is converted, the first or the last depending on the
+            // policy; the others only produce a warning.
+            if (!keptOccurrences[index])
             {
-                result.LogWarning(worksiteId, $"The custom field \"{customFieldInput.Id}\" has been provided many times. Only the first was saved");
+                var keptOccurrence = duplicatePolicy == DuplicateCustomFieldPolicy.KeepLast ? "last" : "first";
+                result.LogWarning(worksiteId, $"The custom field \"{customFieldInput.Id}\" has been provided many times. Only the {keptOccurrence} was saved");
                 continue;
             }
 
-            // Adding the id before the settings lookup means a repeated unknown id is reported as
-            // a duplicate, not as a second unknown field.
-            alreadyAddedCustomFieldIds.Add(customFieldInput.Id);
+            // Duplicates are settled before the settings lookup, so a repeated unknown id is
+            // reported as unknown once, at the kept occurrence, and as a duplicate elsewhere.
 
             if (!customFieldSettings.TryGetValue(customFieldInput.Id, out var customFieldSetting))
             {
@@ -85,4 +105,27 @@
 
         return validatedCustomFields;
     }
+
+    private static bool[] SelectKeptOccurrences(List<CustomFieldInput> inputs, DuplicateCustomFieldPolicy duplicatePolicy)
+    {
+        var keptOccurrences = new bool[inputs.Count];
+        var seenIds = new HashSet<string>();
+
+        if (duplicatePolicy == DuplicateCustomFieldPolicy.KeepLast)
+        {
+            for (var index = inputs.Count - 1; index >= 0; index--)
+            {
+                keptOccurrences[index] = seenIds.Add(inputs[index].Id);
+            }
+        }
+        else
+        {
+            for (var index = 0; index < inputs.Count; index++)
+            {
+                keptOccurrences[index] = seenIds.Add(inputs[index].Id);
+            }
+        }
+
+        return keptOccurrences;
+    }
 }
